The usage log can only be handled as one opaque line. A program can add a slot, overwrite the last slot or clear everything, but it cannot read the stored entries back, count them, drop the last one, or keep the log from growing forever as new slots are appended. A new instance also starts with an empty current entry, so updating the log before setting one silently loses the last stored slot. Entry-level access to the stored log is wanted, with slots counted the same way the existing replace-last-slot logic counts them, and with today's results left as they are.

Today the class treats the stored line as a header, a separator and a body, but nothing outside the class can get at the body except as the whole string that GetActualUsageLog builds. That string already has the current entry merged in and the last stored slot dropped. A derived class or a helper that wants the entries themselves has to parse the line again, with the separator, the fixed width and the odd rule that the separator must not stand first. The slicing of the body is also written out twice: once in GetActualUsageLog, with the extra trimming of the last DEF_ENTRY_LENGTH characters, and once in AppendNewLogEntry without it.

The feature I want is to treat the body as a list of slots. Callers should be able to read the slots oldest first, ask how many there are, fetch one by position, drop the last one, and cut the log down to its newest N entries. On startup they should also be able to take the last stored slot back into CurrentLogEntry. That last point matters because _currentLogEntry starts as string.Empty and the setter has never run at that point. GetActualUsageLog then removes the last DEF_ENTRY_LENGTH characters and appends nothing. With a stored "H.0102" and a fresh instance, GetActualUsageLog returns "H.01", and UpdateUsageLog would write that back. After restoring, CurrentLogEntry is "02" and the same call returns "H.0102".

I add a first shared piece, a protected readLogBody. It holds the exact lines both public methods use today. It calls readRawStream, keeps the oldLog and oldLogBody locals, checks for a non-empty line with LastIndexOf(DEF_HEADER_SEPARATOR) > 0, and returns the text after the last separator. GetActualUsageLog then only trims the last slot from that body, and AppendNewLogEntry uses it unchanged. Both methods still sit inside their own UsageLogEnabled check, and readRawStream still returns header plus separator for a missing or empty file. So their results stay the same, including the quirk that an empty header makes LastIndexOf return 0 and the stored body is dropped. I move the comment about that quirk onto the helper so it stays true.

The key decision is how to cut a body whose length is not a multiple of DEF_ENTRY_LENGTH. GetActualUsageLog already answers it: it treats the last DEF_ENTRY_LENGTH characters as the last slot, whatever comes before. So slots are aligned to the end of the body. splitLogBody therefore starts at body.Length % DEF_ENTRY_LENGTH and steps forward by DEF_ENTRY_LENGTH. A leading fragment shorter than a slot is not an entry. For "H.01023" the body is "01023", the start is 1, and the entries are "10" and "23". GetActualUsageLog with current "07" gives "H.01007" both now and afterwards, which replaces exactly the slot that the split calls the last one. Aligning from the front would make the two disagree about which slot is last.

I return an empty list for an empty body. I also return one when DEF_ENTRY_LENGTH is not positive, because the field is protected and not constant, and a zero width would make the modulo throw and the loop never advance. Nothing requires a derived class to keep the default of 2, so I guard against it instead of assuming it.

To write entries back I add writeLogEntries. It joins the list with string.Join over ToArray and passes logHeader() + DEF_HEADER_SEPARATOR + that text to writeRawStream. The header is recomputed on every write, as the abstract logHeader promises. An empty list still gives header plus separator, which is what ClearUsageLog produces too, so a log emptied by removing its only entry looks just like a cleared one. The stored format does not change at all; only the operations on it are new.

The public reads are GetLogEntries, LogEntryCount and GetLogEntry. GetLogEntries returns an empty array while logging is off, following the file's rule that reads return empty text in that state. Otherwise it returns the split body as an array, which is List.ToArray and needs no LINQ. LogEntryCount is simply the length of that array. GetLogEntry returns null for a position outside the range rather than throwing, so probing the last or first entry on an empty log stays simple. Every call reads the file again. That matches how GetActualUsageLog and readRawStream behave, and the log is one short line.

RestoreCurrentLogEntry takes the last entry and assigns it through the CurrentLogEntry setter, so the usual padding rules still apply. A split entry is always exactly DEF_ENTRY_LENGTH long and passes through unchanged. When there is no entry, or logging is off, it returns false and leaves CurrentLogEntry alone. I considered seeding _currentLogEntry from the file in the getter or constructor. That would change what GetActualUsageLog returns today for every derived class and add a file read where none happens now. An explicit call keeps present results intact and lets the caller choose.

RemoveLastLogEntry reads the entries, returns false when logging is off or nothing is stored, and otherwise removes the last one and rewrites the log. KeepLastLogEntries(maxEntries) drops the oldest entries beyond maxEntries and returns how many it dropped. It throws ArgumentOutOfRangeException for a negative count, because keeping a negative number of entries has no meaning and quietly clearing would hide a caller bug. It returns 0 without touching the file when logging is off or the log is already small enough. For a stored "H.010203", KeepLastLogEntries(2) writes "H.0203" and returns 1, and RemoveLastLogEntry on the result leaves "H.02".

One edge case needs care. Both rewriting operations build the line from split entries only, so a leading fragment disappears the first time either of them actually writes. I accept this on purpose: the fragment was never a whole slot, and GetLogEntries already hides it. The exception is when KeepLastLogEntries finds nothing to drop. It does not write, so the fragment survives, which keeps that call free of side effects on an already short log.

Unbounded growth is a separate concern. I do not cap it inside AppendNewLogEntry, for example with a new protected maximum. That would add a setting every derived class inherits and change what AppendNewLogEntry writes once the cap is reached. A caller that wants a bound can call KeepLastLogEntries after appending. Behaviour stays the same for anyone who does not. The existing comment on AppendNewLogEntry stays accurate because that method still keeps the whole body.

The new methods need List<string>, so I add a using for System.Collections.Generic. The file comment at the top gains a sentence about reading entries back, dropping or restoring the last one and trimming to the newest entries, and it states that slots are counted from the end of the body. Nothing public is renamed. The web helper that calls GetActualUsageLog and then ClearUsageLog, and the derived UsageLogWriter that overrides logHeader, compile and behave as before.

A test should pin down several cases with a small derived class whose logHeader returns a fixed "H". With marker enabled and the file containing "H.0102", GetLogEntries returns "01" and "02", LogEntryCount is 2, and GetLogEntry returns null for -1 and 2. "H.01023" splits into "10" and "23", and GetActualUsageLog with current "07" still yields "H.01007". KeepLastLogEntries(1) on "H.0102" leaves "H.02" and returns 1, and it throws for -1. Removing the only entry leaves "H.". A fresh instance after RestoreCurrentLogEntry returns "H.0102" from GetActualUsageLog. With logging off, every new read is empty, and the removal and trimming calls return false or 0 without creating the log file.

@@ -3,9 +3,13 @@
  * on. The line is the derived class's header, a '.' separator and a body of fixed-width entries,
  * each DEF_ENTRY_LENGTH characters long. CurrentLogEntry holds the entry being built.
  * AppendNewLogEntry adds it as a new slot, while GetActualUsageLog and UpdateUsageLog replace the
- * last slot with it. While logging is off, log reads and writes do nothing or return empty text.
+ * last slot with it. The stored entries can also be read back one by one, the last one can be
+ * dropped or restored into CurrentLogEntry, and the log can be cut down to its newest entries.
+ * Slots are counted from the end of the body. While logging is off, log reads and writes do
+ * nothing or return empty text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Core.Code
@@ -76,15 +80,10 @@
             string result = string.Empty;
             if (UsageLogEnabled)
             {
-                string oldLog = readRawStream();
-                string oldLogBody = string.Empty;
-                // LastIndexOf > 0 requires a non-empty header; otherwise the stored body is
-                // dropped.
-                if (!string.IsNullOrEmpty(oldLog) && oldLog.LastIndexOf(DEF_HEADER_SEPARATOR) > 0)
-                {
-                    oldLogBody = oldLog.Substring(oldLog.LastIndexOf(DEF_HEADER_SEPARATOR)+1);
-                    if (oldLogBody.Length >= DEF_ENTRY_LENGTH)
-                        oldLogBody = oldLogBody.Substring(0, oldLogBody.Length - DEF_ENTRY_LENGTH);
+                string oldLogBody = readLogBody();
+                if (oldLogBody.Length >= DEF_ENTRY_LENGTH)
+                {
+                    oldLogBody = oldLogBody.Substring(0, oldLogBody.Length - DEF_ENTRY_LENGTH);
                 }
                 result = logHeader() + DEF_HEADER_SEPARATOR + oldLogBody + CurrentLogEntry;
             }
@@ -96,12 +95,7 @@
         {
             if (UsageLogEnabled)
             {
-                string oldLog = readRawStream();
-                string oldLogBody = string.Empty;
-                if (!string.IsNullOrEmpty(oldLog) && oldLog.LastIndexOf(DEF_HEADER_SEPARATOR) > 0)
-                {
-                    oldLogBody = oldLog.Substring(oldLog.LastIndexOf(DEF_HEADER_SEPARATOR)+1);
-                }
+                string oldLogBody = readLogBody();
                 // Keeps the whole body and adds a slot: a stored "H.0102" with a current "07"
                 // gives "H.010207".
                 writeRawStream(logHeader() + DEF_HEADER_SEPARATOR + oldLogBody + CurrentLogEntry);
@@ -116,6 +110,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of complete entries stored in the log. Returns 0 while logging is off.
+        /// </summary>
+        public int LogEntryCount
+        {
+            get { return GetLogEntries().Length; }
+        }
+
+        /// <summary>
+        /// Returns the stored entries, oldest first. Slots are counted from the end of the body,
+        /// the same way GetActualUsageLog picks the last slot, so a leading fragment shorter
+        /// than DEF_ENTRY_LENGTH is not returned. While logging is off the result is empty.
+        /// </summary>
+        public string[] GetLogEntries()
+        {
+            if (!UsageLogEnabled)
+            {
+                return new string[0];
+            }
+            return splitLogBody(readLogBody()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored entry at the given position, oldest first, or null when there is
+        /// no such entry.
+        /// </summary>
+        public string GetLogEntry(int index)
+        {
+            string[] entries = GetLogEntries();
+            if (index < 0 || index >= entries.Length)
+            {
+                return null;
+            }
+            return entries[index];
+        }
+
+        /// <summary>
+        /// Sets CurrentLogEntry from the last stored slot, so that a later GetActualUsageLog or
+        /// UpdateUsageLog keeps that slot instead of replacing it with an empty entry. Returns
+        /// false and leaves CurrentLogEntry as it is when there is no stored entry.
+        /// </summary>
+        public bool RestoreCurrentLogEntry()
+        {
+            string[] entries = GetLogEntries();
+            if (entries.Length == 0)
+            {
+                return false;
+            }
+            CurrentLogEntry = entries[entries.Length - 1];
+            return true;
+        }
+
         public void ClearUsageLog()
         {
             if (UsageLogEnabled)
@@ -123,6 +169,95 @@
                 // writeRawStream turns this empty text into just the header and the separator.
                 writeRawStream(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Drops the last stored entry. Returns false when logging is off or the log holds no
+        /// entry. The log is rewritten from its complete entries only.
+        /// </summary>
+        public bool RemoveLastLogEntry()
+        {
+            if (!UsageLogEnabled)
+            {
+                return false;
+            }
+            List<string> entries = splitLogBody(readLogBody());
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+            entries.RemoveAt(entries.Count - 1);
+            writeLogEntries(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the newest maxEntries entries and drops the older ones, so that a log fed
+        /// by AppendNewLogEntry can be held to a fixed size. Returns the number of entries
+        /// dropped; the file is left untouched when nothing has to be dropped.
+        /// </summary>
+        public int KeepLastLogEntries(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            if (!UsageLogEnabled)
+            {
+                return 0;
+            }
+            List<string> entries = splitLogBody(readLogBody());
+            int dropped = entries.Count - maxEntries;
+            if (dropped <= 0)
+            {
+                return 0;
+            }
+            entries.RemoveRange(0, dropped);
+            writeLogEntries(entries);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns the stored body, the text after the last separator. The body is empty while
+        /// logging is off, and also when the separator stands first in the line: LastIndexOf > 0
+        /// requires a non-empty header, otherwise the stored body is dropped.
+        /// </summary>
+        protected string readLogBody()
+        {
+            string oldLog = readRawStream();
+            string oldLogBody = string.Empty;
+            if (!string.IsNullOrEmpty(oldLog) && oldLog.LastIndexOf(DEF_HEADER_SEPARATOR) > 0)
+            {
+                oldLogBody = oldLog.Substring(oldLog.LastIndexOf(DEF_HEADER_SEPARATOR)+1);
+            }
+            return oldLogBody;
+        }
+
+        /// <summary>
+        /// Cuts a body into DEF_ENTRY_LENGTH slots counted from its end, oldest first. A leading
+        /// fragment shorter than a slot is left out.
+        /// </summary>
+        protected List<string> splitLogBody(string body)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(body) || DEF_ENTRY_LENGTH <= 0)
+            {
+                return entries;
+            }
+            int start = body.Length % DEF_ENTRY_LENGTH;
+            for (int i = start; i + DEF_ENTRY_LENGTH <= body.Length; i += DEF_ENTRY_LENGTH)
+            {
+                entries.Add(body.Substring(i, DEF_ENTRY_LENGTH));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Rewrites the log with the current header and the given entries in order.
+        /// </summary>
+        protected void writeLogEntries(List<string> entries)
+        {
+            writeRawStream(logHeader() + DEF_HEADER_SEPARATOR + string.Join(string.Empty, entries.ToArray()));
         }
 
         protected string readRawStream()
